When a test looks up the visit's latest request of a template, or ticks an item on the shown form, and finds nothing suitable, it fails with a generic sequence error. The failure should say which template or item code was involved and, for an item, what the form offers, so the cause is readable from the test output.

Newest filters the visit's rows by Sqdid0 and goes straight into Max. When no row matches, Max over an empty long sequence throws InvalidOperationException saying only that the sequence contains no elements. Check has the same weakness: its Single throws for no match and for several, and the message never mentions itemCode. Both helpers hold the useful value in a parameter at the moment they fail and drop it.

I keep both conditions exactly as strict and only change how they report. In Newest I collect the Sqid00 values first, assert that there is at least one, and then take Max. Falling back to 0 for an empty list would be shorter, but it would push the failure to a later place and make it harder to read. In Check I collect the selectors once, so the message can give the wanted code, the number of matches and the codes that are on the form. That last part matters because a wrong code and a form with no direct selectors at all look the same today.

For Newest(1020) with rows holding Sqid00 1 and 5, the result is 5 before and after. With no row for 1020, today's generic sequence error becomes "The visit has no request of template 1020." For Check with "61" on a form whose selectors are 12 and 14, the new text says one selector with item code 61 was expected, 0 were found, and the form has 12, 14. If two selectors carried 61, it would report 2, which still fails as Single does now.

The exception type on failure becomes xUnit's assertion failure instead of InvalidOperationException. That suits a test helper, and I would not expect any test to depend on the old type. The comments that describe Max and Single throwing have to follow the code. The helpers need no tests of their own, since every passing lookup gives the same value and ticks the same selector.

@@ -60,11 +60,13 @@
         /// <summary>The visit's latest request of the template (after a save the panel shows the first one again).</summary>
         private static long Newest(int sqdid0)
         {
-            // Ghid00 is turned into a string by concatenation. Max throws if the visit has no
-            // request of this template. If the rows for template 1020 hold Sqid00 1 and 5, the
-            // result is 5.
-            return ExamHandler.GetApplyList(SystemUtil.dqghxx00.Ghid00 + "").Rows.Cast<DataRow>()
-                .Where(r => Convert.ToInt32(r["Sqdid0"]) == sqdid0).Max(r => Convert.ToInt64(r["Sqid00"]));
+            // Ghid00 is turned into a string by concatenation. If the rows for template 1020 hold
+            // Sqid00 1 and 5, the result is 5.
+            long[] sqids = ExamHandler.GetApplyList(SystemUtil.dqghxx00.Ghid00 + "").Rows.Cast<DataRow>()
+                .Where(r => Convert.ToInt32(r["Sqdid0"]) == sqdid0).Select(r => Convert.ToInt64(r["Sqid00"])).ToArray();
+            // Max alone would fail on an empty list without naming the template.
+            Assert.True(sqids.Length > 0, "The visit has no request of template " + sqdid0 + ".");
+            return sqids.Max();
         }
 
         private static ArrayList Content(long? sqid00)
@@ -85,9 +87,13 @@
 
         private static void Check(ApplicationFormControl control, string itemCode)
         {
-            // Only direct children are searched. Single throws if the code matches no selector or
-            // several.
-            control.Controls.OfType<CtrlLableSelect>().Single(c => c.ItemCode == itemCode).IsChecked = true;
+            // Only direct children are searched. The test fails if the code matches no selector or
+            // several, and the message lists the codes the form has.
+            CtrlLableSelect[] selectors = control.Controls.OfType<CtrlLableSelect>().ToArray();
+            CtrlLableSelect[] matches = selectors.Where(c => c.ItemCode == itemCode).ToArray();
+            Assert.True(matches.Length == 1, "Expected one selector with item code " + itemCode + " but found " + matches.Length
+                + "; the form has: " + string.Join(", ", selectors.Select(c => c.ItemCode)) + ".");
+            matches[0].IsChecked = true;
         }
 
         private DataGridView List
